The end-to-end tests only cover one update: the add-on is checked, then Update is pressed. Nothing shows what happens when the add-on is left unchecked, or when it is checked and then unchecked again before Update. In those runs the always-run tasks should still happen, the add-on's two programs should not run, and the program should still exit cleanly with code 0. These are the choices a person makes most often on that screen. A regression there would install an add-on nobody asked for, and today it would go unnoticed. Please cover both runs.

The one update test drives the window in a fixed order. It clicks the add-on checkbox at 200, 281 and then Update at 330, 514. It then polls the install record until it has four lines or the program exits. After that it presses Return once a second, up to 30 times, until the process exits, and asserts exit code 0. Finally it compares the record with four exact lines, reads DisplayVersion from the registry value file, and checks some log texts. Every step after the clicks is written inline in that one test.

That means the only case covered is "add-on checked". The four expected lines come as two groups. The comment over them says the tasks run before the checked add-on, and the test name says Update runs every task and the checked add-on. The natural claims that follow are never tested. With the add-on unchecked, only the two task lines should appear. Checking and then unchecking the box should leave it unchecked.

A broken checkbox binding would pass today's suite untouched. For example, one that ignores the checked state and always installs, or one where the second click does not untoggle. Yet that is exactly what a user relies on to avoid installing software they did not choose.

Copying the existing test twice with edits would triple the polling block, the Return loop, the registry path and the log path. Instead I move the repeated mechanics into the nested Started class, next to Click. WaitForInstalled(count) keeps the exact behaviour of today's inline wait. It polls until Installed.Length equals count or the process has exited, then asserts the length with the same failure message: the record's lines plus the program's output. Finish() holds the Return loop unchanged: at most 30 rounds of a one-second sleep followed by "key Return", stopping early once the process exits. It then asserts HasExited and ExitCode 0.

Both helpers live inside Started because they need Process, Output and Folder. They can still call the outer class's private static Xdotool, Until and Lines, which a nested class may do in C#. Installed and Log become read-only properties built from Folder. Installed goes through Lines, so a record that does not exist yet still reads as no lines, and polling can begin before the program writes anything.

Two static helpers join Lines in the outer class. TaskLines(folder) returns the two task lines that every update writes, with a folder path on the first and a trailing space after the command name on the second. Registry(folder, value) reads one value file under the uninstall key named by Machine.GML. The comment about value files mirroring the key path moves into it.

The first test then reads as its steps: click, click, WaitForInstalled(4), Finish, and then the same assertions. Its expected array becomes TaskLines(app.Folder) concatenated with the two add-on lines and turned into an array. The compared strings and their order are identical to today's. Because ToArray gives a string[] on both sides, Assert.Equal resolves the way it does now.

Nothing is loosened in that test. The four-line wait, exit code 0, exact record, DisplayVersion "1.0.1", and the three log texts all stay, including the logged licence failure. The comment about the tasks running first stays true, and the note about the empty parameter is repeated in TaskLines, where those lines are now built.

The first new test starts the program and clicks only Update. It waits for two lines and calls Finish. It then asserts that the record equals TaskLines(app.Folder) exactly. I do not stop at the wait because of a race. In a run that wrongly installs the add-on, the record also passes through two lines on its way to four, so WaitForInstalled(2) could return early. The exact comparison happens only after Finish has seen the process exit, when the record can no longer grow. A third line would then fail it.

That test also checks that DisplayVersion is still "1.0.1" and that the log contains "Task GML viewer control completed.". The registry value sits under the key named by Machine.GML, and the log line starts with "Task". Both probably come from the always-run tasks rather than from the add-on, so an unchecked add-on should not change them.

I leave out the licence message. I cannot tell from this file whether it belongs to the tasks or to the add-on, and asserting it in the unchecked run could pin down the wrong behaviour.

The second new test clicks the checkbox twice, then Update, and expects the same two lines. One edge case needs care here. Click already sleeps 500 ms after each mouse click, but a common desktop double-click interval is about that long. Two clicks that close together could be read as a double click and handled differently from two single toggles. So I add an extra one-second sleep between the two clicks, with a comment saying why. The test then measures "toggle, toggle" rather than the toolkit's double-click handling.

To show the difference with values: take a folder /tmp/m with the add-on unchecked. Today no test does this. Under the new test the expected record is two lines. The first is the patch command with "/folder /tmp/m/programs/" plus the task folder name, and the second is the data command followed by one space. If the add-on ran anyway, the record would reach four lines, the setup command with /tmp/m/programs/ plus the add-on folder, and the config command "/folder ". Assert.Equal would then fail and print both arrays. In the checked run, the expected array still holds the same four strings as before.

Finish asserts exit code 0 in all three runs, so a crash or non-zero exit in either new path fails with the same message as the full run. If the program exits before writing anything, WaitForInstalled stops polling at once and fails, showing the empty record and the captured output. The header comment gets a sentence for Finish and one describing the two new runs, so it still describes everything the tests do. The Help test and Dispose stay as they are.

@@ -4,8 +4,10 @@
  * collects its stdout and stderr, reads the sample machine folder from the script's output, and
  * finds the new "AutoUpdate Tool" window by comparing window lists taken before and after the
  * launch. The tests then check the files the run leaves in that folder: the install record,
- * registry value files and the log. Until polls a condition and fails the test on timeout, and
- * Dispose kills the program if it is still running.
+ * registry value files and the log. Until polls a condition and fails the test on timeout, Finish
+ * presses Return until the program exits and checks its exit code, and Dispose kills the program
+ * if it is still running. Besides the run with the add-on checked, the tests cover runs with the
+ * add-on left unchecked or checked and unchecked again, where only the tasks run.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +73,19 @@
             }
 
             /// <summary>
+            /// The install record's lines; none until the program writes it.
+            /// </summary>
+            public string[] Installed
+            {
+                get { return Lines(Path.Combine(Folder, "app", "installed.txt")); }
+            }
+
+            public string Log
+            {
+                get { return File.ReadAllText(Path.Combine(Folder, "app", "AutoUpdate.log")); }
+            }
+
+            /// <summary>
             /// Clicks a point given in the main window's design size, 411 x 550.
             /// </summary>
             public void Click(int x, int y)
@@ -83,82 +98,146 @@
                 Thread.Sleep(500);
             }
 
-            public void Dispose()
-            {
-                if (!Process.HasExited)
-                {
-                    Process.Kill();
-                }
-            }
-        }
-
-        static string Xdotool(string args)
-        {
-            Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true });
-            string output = p.StandardOutput.ReadToEnd().Trim();
-            p.WaitForExit();
-            return output;
-        }
-
-        static void Until(Func<bool> done, int seconds = 30)
-        {
-            // Polls ten times a second, so the default of 30 allows 300 tries, then checks once
-            // more and fails with "timed out".
-            for (int i = 0; i < seconds * 10 && !done(); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(done(), "timed out");
-        }
-
-        static string[] Lines(string file)
-        {
-            // A file that does not exist yet reads as no lines, so polling can start before the
-            // program writes it.
-            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
-        }
-
-        [Fact]
-        public void UpdateRunsEveryTaskAndTheCheckedAddonThenExits()
-        {
-            using (Started app = new Started())
-            {
-                string installed = Path.Combine(app.Folder, "app", "installed.txt");
-                app.Click(200, 281);    // AutoCAD
-                app.Click(330, 514);    // Update
+            /// <summary>
+            /// Waits until the install record holds the given number of lines.
+            /// </summary>
+            public void WaitForInstalled(int count)
+            {
                 // Also stops if the program exits, so a crash fails fast and the message below
                 // shows the lines and output.
-                Until(() => Lines(installed).Length == 4 || app.Process.HasExited);
-                Assert.True(Lines(installed).Length == 4, string.Join("\n", Lines(installed)) + "\n" + app.Output);
-                // The completion message, then the program exits.
-                for (int i = 0; i < 30 && !app.Process.HasExited; i++)
+                Until(() => Installed.Length == count || Process.HasExited);
+                Assert.True(Installed.Length == count, string.Join("\n", Installed) + "\n" + Output);
+            }
+
+            /// <summary>
+            /// Dismisses the completion message and any other message box until the program exits,
+            /// then checks that it exited with code 0.
+            /// </summary>
+            public void Finish()
+            {
+                for (int i = 0; i < 30 && !Process.HasExited; i++)
                 {
                     Thread.Sleep(1000);
                     // One Return per second dismisses any open message box until the program
                     // exits, with up to 30 tries.
                     Xdotool("key Return");
                 }
-                Assert.True(app.Process.HasExited);
-                Assert.Equal(0, app.Process.ExitCode);
-
-                // The GML tasks run before the checked AutoCAD add-on; an empty parameter still
-                // leaves the space after the command name.
-                Assert.Equal(new[]
-                {
-                    "GMLPatch.exe /folder " + app.Folder + "/programs/GML",
-                    "GMLData.exe ",
+                Assert.True(Process.HasExited);
+                Assert.Equal(0, Process.ExitCode);
+            }
+
+            public void Dispose()
+            {
+                if (!Process.HasExited)
+                {
+                    Process.Kill();
+                }
+            }
+        }
+
+        static string Xdotool(string args)
+        {
+            Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true });
+            string output = p.StandardOutput.ReadToEnd().Trim();
+            p.WaitForExit();
+            return output;
+        }
+
+        static void Until(Func<bool> done, int seconds = 30)
+        {
+            // Polls ten times a second, so the default of 30 allows 300 tries, then checks once
+            // more and fails with "timed out".
+            for (int i = 0; i < seconds * 10 && !done(); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(done(), "timed out");
+        }
+
+        static string[] Lines(string file)
+        {
+            // A file that does not exist yet reads as no lines, so polling can start before the
+            // program writes it.
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        static string[] TaskLines(string folder)
+        {
+            // The two tasks run on every update, whether the add-on is checked or not; an empty
+            // parameter still leaves the space after the command name.
+            return new[]
+            {
+                "GMLPatch.exe /folder " + folder + "/programs/GML",
+                "GMLData.exe ",
+            };
+        }
+
+        static string Registry(string folder, string value)
+        {
+            // Each registry value is a file named after the value, inside folders that follow
+            // the key path.
+            return File.ReadAllText(Path.Combine(folder, "registry", "SOFTWARE", "Microsoft", "Windows", "CurrentVersion", "Uninstall", Machine.GML, value));
+        }
+
+        [Fact]
+        public void UpdateRunsEveryTaskAndTheCheckedAddonThenExits()
+        {
+            using (Started app = new Started())
+            {
+                app.Click(200, 281);    // AutoCAD
+                app.Click(330, 514);    // Update
+                app.WaitForInstalled(4);
+                // The completion message, then the program exits.
+                app.Finish();
+
+                // The tasks run first, then the checked add-on; an empty parameter still leaves
+                // the space after the command name.
+                Assert.Equal(TaskLines(app.Folder).Concat(new[]
+                {
                     "ACADAddonSetup.exe " + app.Folder + "/programs/AutoCAD",
                     "ACADAddonConfig.exe /folder ",
-                }, Lines(installed));
-                // Each registry value is a file named after the value, inside folders that follow
-                // the key path.
-                string registry = Path.Combine(app.Folder, "registry", "SOFTWARE", "Microsoft", "Windows", "CurrentVersion", "Uninstall", Machine.GML);
-                Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(registry, "DisplayVersion")));
-                string log = File.ReadAllText(Path.Combine(app.Folder, "app", "AutoUpdate.log"));
+                }).ToArray(), app.Installed);
+                Assert.Equal("1.0.1", Registry(app.Folder, "DisplayVersion"));
+                string log = app.Log;
                 Assert.Contains("Task (OCX) execute: regsvr32 /s " + app.Folder + "/programs/GML\\GMLView.ocx", log);
                 Assert.Contains("Task GML viewer control completed.", log);
                 // A failed licence step is logged, but the run still exits with code 0.
                 Assert.Contains("Authorize LicenseTool.exe /activate failed with code 1: licence refused", log);
+            }
+        }
+
+        [Fact]
+        public void UpdateWithTheAddonUncheckedRunsOnlyTheTasks()
+        {
+            using (Started app = new Started())
+            {
+                app.Click(330, 514);    // Update
+                app.WaitForInstalled(2);
+                app.Finish();
+
+                // Checked only after the exit, so a late add-on line cannot slip past the wait.
+                Assert.Equal(TaskLines(app.Folder), app.Installed);
+                // The tasks still update the registry and the log as in the full run.
+                Assert.Equal("1.0.1", Registry(app.Folder, "DisplayVersion"));
+                Assert.Contains("Task GML viewer control completed.", app.Log);
+            }
+        }
+
+        [Fact]
+        public void CheckingTheAddonTwiceLeavesItUnchecked()
+        {
+            using (Started app = new Started())
+            {
+                app.Click(200, 281);    // checks the add-on
+                // Far enough apart that the two clicks are not read as one double click.
+                Thread.Sleep(1000);
+                app.Click(200, 281);    // and unchecks it again
+                app.Click(330, 514);    // Update
+                app.WaitForInstalled(2);
+                app.Finish();
+
+                Assert.Equal(TaskLines(app.Folder), app.Installed);
+                Assert.Equal("1.0.1", Registry(app.Folder, "DisplayVersion"));
             }
         }
 
